The progress bar on a world trigger appears the moment the dog enters. When the dog only runs across the trigger, the bar flashes on and off, which is distracting where triggers sit close together. Designers should be able to set, per trigger in the inspector, how many seconds must pass before a hidden bar appears. If the dog leaves the trigger or Normal movement during that time, the bar must not appear. Showing the bar again after a wake-up or a state change should respect the same setting. Triggers that leave it unset must behave exactly as now.

The present code has three places that show the bar: the wake-up handler, OnTriggerEnter2D and the Normal branch of the state-change handler. Each ends with the same two calls, SetProgressBarActive(true) and SetProgressBarValue(0f, -1f), as soon as its own checks pass. Nothing measures how long the dog has been inside, so an entry and a visible bar happen in the same call.

OnTriggerExit2D is just as immediate: it clears wasTriggered, unsubscribes and hides the bar. Take a dog that crosses a trigger in 0.2 seconds while awake and in Normal movement. The bar switches on at 0 seconds and off at 0.2 seconds, which the player sees as a flicker. The cause is the missing notion of staying, not a wrong condition.

I want a public float field called ShowDelay, next to DisableOnSleep, with a default of 0. The class already exposes its options as public fields, so Unity serializes this one and shows it in the inspector without further work. Existing scenes and prefabs that hold no value for it get 0, and 0 has to mean the present behaviour. I treat any value at or below 0 as no delay, so a negative number typed by mistake does no harm.

The delay could live only in OnTriggerEnter2D, but that leaves a gap. If the dog enters, leaves Normal movement and returns to it, the state-change handler would show the bar at once, and the flicker would come back by another route. I therefore send all three places through one private method, RequestProgressBar, and keep the checks in front of each call as they are. The rule is then easy to state: a hidden bar always waits for ShowDelay before it appears.

For the wait itself I choose a coroutine with WaitForSeconds. An Update method on this base class would run every frame on every trigger, and a subclass that declares its own Update would silently replace it. Invoke takes a method name as a string, which is easier to break in a class hierarchy. A coroutine gives me a handle to stop, at the cost of the System.Collections import. WaitForSeconds follows scaled time, so a game paused through the time scale does not use up the delay, which seems right for something that happens in the world.

A running wait has to be dropped when its reason disappears. OnTriggerExit2D stops it, and so does the branch for any state other than Normal, before that branch looks at whether the bar is active. That order matters, because during the wait the bar is still hidden and the existing check on activeInHierarchy would skip everything inside it. Each new request also stops the previous wait first, so two requests in quick succession can never leave two coroutines running.

Falling asleep is less direct, since I should not assume that it also raises a movement state change. When the wait ends, the coroutine therefore checks again that wasTriggered is set, that the dog is awake, that the state is Normal and that CanOpen still agrees. If one of these fails, it ends without showing anything. With DisableOnSleep on, the wake-up handler can then ask for the bar again. With it off, a wait that ends during sleep shows nothing by itself, and the bar depends on a later state change or a new entry.

The coroutine also checks progressBar for null. The state-change handler already returns early in that case, so it never reaches the line that would stop the wait. If the bar object is destroyed while the wait is running, the coroutine should end quietly as well, not call into a destroyed object.

A bar that is already visible needs separate care. If a second collider enters while the bar is on, the present code calls SetProgressBarValue(0f, -1f) straight away. Delaying that call would change the bar's value at some arbitrary later moment, perhaps halfway through its progress. RequestProgressBar therefore skips the wait when the bar is active and makes the two calls immediately, as happens today. Another small case is an inactive trigger object, on which Unity refuses to start a coroutine; a delayed request simply does nothing there.

With ShowDelay at 0.5, the dog that crosses in 0.2 seconds starts a wait at 0 and loses it at 0.2, so the bar never appears. A dog that stays for 2 seconds gets the bar at 0 seconds today and at about 0.5 seconds with the setting. If it leaves Normal movement at 0.3 seconds and returns at 0.6 seconds, the first wait is dropped and a full new one begins, so the bar appears at about 1.1 seconds. With ShowDelay at 0, all three cases make the same calls at the same moments as now.

ChestPopupTrigger, ExtendedAnimatorTrigger and TutorialTableTrigger override some of these handlers and call the base versions, so they gain the setting without being touched. Their signatures stay the same, and the new methods are private. What I would still check is whether any of them expects the bar to be active right after the base call returns. That remains true without a delay, but it would not hold on a trigger where a designer sets one.

Tests should first pin down the default: with ShowDelay at 0, an entry activates the bar within the same call. With a positive delay, the bar should stay hidden right after entry, appear once the time has passed, and never appear if an exit or a non-Normal state comes first. Further cases worth having are a dog that is asleep when the wait ends, a CanOpen that turns false during the wait, and a second entry while the bar is visible, which must set the value immediately.

@@ -3,8 +3,10 @@
  * dog is in Normal movement and CanOpen allows it. Subclasses override CanOpen to add conditions.
  * Entry sets wasTriggered and subscribes to the dog's state changes. Exit clears the flag,
  * unsubscribes and hides the bar. Wake-up and state changes reshow the bar when every condition
- * holds again.
+ * holds again. ShowDelay postpones each showing of a hidden bar; leaving the trigger or Normal
+ * movement during the wait drops it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SimpleAnimatorTrigger : MonoBehaviour
@@ -14,6 +16,10 @@
 	protected bool wasTriggered;
 	public ProgressBarController progressBar;
 	public bool DisableOnSleep = true;
+	[Tooltip("Seconds (scaled time) to wait before a hidden progress bar appears. 0 shows it at once.")]
+	public float ShowDelay = 0f;
+	// The running wait, or null when no delayed showing is due.
+	private Coroutine pendingShow;
 
 	private void Awake()
 	{
@@ -44,8 +50,7 @@
 				return;
 			if (DogBehaviour.instance.state != MovementState.Normal)
 				return;
-			progressBar.SetProgressBarActive(true);
-			progressBar.SetProgressBarValue(0f, -1f);
+			RequestProgressBar();
 		}
 	}
 
@@ -73,15 +78,60 @@
 		    return;
 		if (DogBehaviour.instance.state != MovementState.Normal)
 			return;
-		progressBar.SetProgressBarActive(true);
-		progressBar.SetProgressBarValue(0f, -1f);
+		RequestProgressBar();
 	}
 
 	public virtual void OnTriggerExit2D(Collider2D other)
 	{
 		wasTriggered = false;
 		DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
+		CancelPendingShow();
 		progressBar.SetProgressBarActive(false);
+	}
+
+	/// <summary>
+	/// Shows the bar at once, or after ShowDelay seconds if a delay is set. A new request
+	/// restarts a wait that is still running.
+	/// </summary>
+	private void RequestProgressBar()
+	{
+		CancelPendingShow();
+		// A bar that is already visible does not wait; only its value is set again.
+		if (ShowDelay <= 0f || progressBar.gameObject.activeInHierarchy)
+		{
+			ShowProgressBar();
+			return;
+		}
+		// Unity cannot start a coroutine on an inactive object.
+		if (!gameObject.activeInHierarchy)
+			return;
+		pendingShow = StartCoroutine(ShowProgressBarAfterDelay());
+	}
+
+	private IEnumerator ShowProgressBarAfterDelay()
+	{
+		yield return new WaitForSeconds(ShowDelay);
+		pendingShow = null;
+		// Any condition can change during the wait, for example when the dog falls asleep.
+		if (progressBar == null || !wasTriggered || SleepController.Instance.IsSleeping)
+			yield break;
+		if (DogBehaviour.instance.state != MovementState.Normal || !CanOpen())
+			yield break;
+		ShowProgressBar();
+	}
+
+	private void ShowProgressBar()
+	{
+		progressBar.SetProgressBarActive(true);
+		progressBar.SetProgressBarValue(0f, -1f);
+	}
+
+	private void CancelPendingShow()
+	{
+		if (pendingShow == null)
+			return;
+		StopCoroutine(pendingShow);
+		pendingShow = null;
 	}
 
 	protected virtual void DogBehaviourOnOnStateChange(MovementState movementState)
@@ -91,6 +141,8 @@
 			return;
 		if (movementState != MovementState.Normal)
 		{
+			// The bar is still hidden during a wait, so the check below would not stop it.
+			CancelPendingShow();
 			if (progressBar.gameObject.activeInHierarchy)
 			{
 				progressBar.SetProgressBarActive(false);
@@ -105,8 +157,7 @@
 			{
 				if (!CanOpen())
 					return;
-				progressBar.SetProgressBarActive(true);
-				progressBar.SetProgressBarValue(0f, -1f);
+				RequestProgressBar();
 			}
 		}
 	}
